GetOutboundFromPhoneNumber can return the wrong area and time zone even though the number's location name is matched correctly. It works the area code out separately from the name match, so calls to another country in E.164 form, and numbers written with spaces or parentheses, can be compared against the wrong digits.

The area should be read from the same international number as the name. When several areas of that name fit, the most specific code should win. E.164 numbers should be understood whatever international prefixes the media server has configured. When no area code fits, today's fallbacks should stay.

GetOutboundFromPhoneNumber answers two questions about one number: which place it belongs to, and which area record stands for that place. The first answer comes from MatchNumber, which, as the file header says, brings the number into a full international digit string and traverses the LocationTree with it. The second answer is worked out again further down, from the raw aNumber, with different steps. The fault lies in that second reading.

The second reading first tries to remove the country code of the matched country from aNumber, then passes the remainder to Normalize, and then drops lCountry.CountryCode.Length characters from the result. The comment there states the assumption: the dropped digits are the country code that Normalize prepends. However, Normalize prepends the code configured for the media server, not the code of the country that was matched. The two agree only when the call stays in the server's own country, or when the two codes happen to have the same length.

I take the settings from the Normalize comment, which are country code 1, area 416, min 7 and max 10, and the input "+441132345678" matched as "Leeds,United Kingdom" with country code 44. The present lines cut three characters and get "1132345678". Normalize then sees ten digits with no sign that they are foreign, so, if no national prefix applies, it puts the 1 in front and gives "11132345678". Dropping two characters leaves "132345678", which does not start with an area code of 113.

The call does not fail. The code falls through to the caller's own area if it is among the candidates, and otherwise to the first candidate. If some candidate had the code 132, it would even be chosen as a real match. AreaCityId and TimeZone then describe an area that the number does not belong to, and nothing signals it.

Formatting causes a second mismatch. MatchNumber removes parentheses and spaces from its own copy of the parameter, so the caller's variable keeps them. For "+44 (113) 234 5678" the name is matched from the cleaned digits, while the later steps work on the raw text. IsE164 probably rejects that text because of the spaces, and StartsWith("44") is false because of the plus sign. If Normalize then leaves the long string alone, dropping two characters gives "4 (113) 234 5678", and no area code can match that.

The remedy is to give the number one reading. I clean it at the top of GetOutboundFromPhoneNumber with the same helper that MatchNumber uses, so both work on the same characters. For the area I call Normalize on the whole number and remove the matched country's code from the front of the result. Cleaning twice does no harm, because the second pass finds nothing to remove.

With that, "+441132345678" becomes "441132345678" in Normalize, removing 44 gives "1132345678", and the code 113 matches. The formatted version is cleaned to the same string first, so it gives the same result. The configured code of the media server no longer affects an E.164 number.

I could instead patch the existing branches, for example by skipping the second Normalize for E.164 input. That would leave two sets of rules that must agree for every dialling form, and the formatting problem would need a patch of its own. Returning the digit string from MatchNumber would also work, but it is a public member of the matcher and its result has to stay a plain name. A private helper that calls Normalize again is cheap and leaves that contract alone.

The helper must not drop characters blindly. If the normalized number does not start with the matched country's code, for instance because the code is stored with punctuation, there is no national part to read. In that case it returns null, and the area choice goes straight to the fallbacks. Comparing area codes with an arbitrary remainder could only produce an accidental match.

The choice among candidates also needs attention. LastOrDefault takes whichever matching area is loaded last, so if both 11 and 113 belong to areas of the matched name, the load order decides. I sort the matches by code length and take the last one, so 113 wins in either order. OrderBy is a stable sort, so among codes of equal length the last one still wins, as it does today. The fallbacks to the caller's area and then to the first candidate keep their order.

Since the area now depends on Normalize alone, its handling of E.164 input matters more. Today the leading character is removed inside the loop over mInternationlPrefixes. With an empty list the loop never runs and the plus sign stays. With several prefixes, a later one can still match the digits after the plus sign and cut into the country code. An E.164 number needs no prefix at all, so I return it without dashes and without its first character before the loop starts. This also changes what MatchNumber can recognise on such a server, which the request covers.

That early return assumes that IsE164 accepts only numbers with a leading plus sign. The present code makes the same assumption when it cuts one character, but it should be checked in the extension method. For input that is not E.164, the loop strips prefixes exactly as before, including one after another. Some servers may rely on that, for example for an outside-line digit, so I leave it alone.

The time zone assignment now stands in two branches, one for a missing area name and one for an area that is not found. With lAreaCity declared before the name check, one block can cover both, and the outcome for each is unchanged. PhoneNumberDataCommand passes null for aGetAreaCityCodesByName, so its candidates come from the query that filters by country. A supplied lookup is still used as it is, without a country filter.

Tests should use a server with country code 1 and check that "+441132345678" and "+44 (113) 234 5678" give the same area, with at least two candidates and the right one placed neither last nor first. Another should supply the codes 11 and 113 in both orders and expect 113 each time. A third should run an E.164 number with no international prefixes configured. Finally, a number whose area code fits no candidate should still give the caller's own area when it is among them, and the first candidate otherwise.

@@ -4,8 +4,10 @@
  * digit string using the configured prefixes, country code, area code and digit-length limits, and
  * then traverses the shared LocationTree with it. GetOutboundFromPhoneNumber splits the matched
  * name at commas and resolves its last part as a country or region and the part before it as an
- * area, filling in IDs and a time zone. MatchInternal maps reporting numbers to extension names
- * from a list that is loaded once and shared by every instance.
+ * area, filling in IDs and a time zone. Areas that share a name are told apart by the area code
+ * found in the same international digit string that the name is matched from. MatchInternal maps
+ * reporting numbers to extension names from a list that is loaded once and shared by every
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +106,9 @@
 
 		public string MatchNumber(string aNumber)
 		{
-			// Only parentheses and spaces are removed here; dashes are removed in Normalize. A
-			// number with any other character, such as a letter, is returned in this cleaned form
-			// unless IsE164 accepts it.
-			aNumber = aNumber.Replace("(", string.Empty).
-					  Replace(")", string.Empty).
-					  Replace(" ", string.Empty);
+			// A number that still has a bad character, such as a letter, is returned in this
+			// cleaned form unless IsE164 accepts it.
+			aNumber = RemoveFormatting(aNumber);
 
 			if (AllCharactersAreValid(aNumber)
 				||
@@ -142,9 +141,16 @@
 			return MatchNumber(aNumber) == cHiddenNumber;
 		}
 
+		/// <summary>
+		/// The country or region comes from the matched name. The area comes from the candidates
+		/// with the matched area name, chosen by the area code in the number where possible.
+		/// </summary>
 		public OutboundPhoneNumber GetOutboundFromPhoneNumber(string aNumber, Guid aAreaCodeIdOfCaller, Func<string, IEnumerable<AreaCityCode>> aGetAreaCityCodesByName = null)
 		{
 			OutboundPhoneNumber lOutboundPhoneNumber = new OutboundPhoneNumber();
+
+			// Cleaned here as well, so that the name and the area are read from the same number.
+			aNumber = RemoveFormatting(aNumber);
 
 			// Example: a match of "Leeds,United Kingdom" gives country "United Kingdom" and area
 			// "Leeds". An unmatched number yields a single component, the number itself.
@@ -167,6 +173,8 @@
 			{
 				lOutboundPhoneNumber.RegionId = lCountry.RegionRefId;
 				lOutboundPhoneNumber.CountryId = lCountry.ID;
+
+				AreaCityCode lAreaCity = null;
 
 
 				if (lNameComponents.Length >= 2)
@@ -182,52 +190,60 @@
 							.Where(AreaCityCode.Properties.CountryRefId, lCountry.ID)
 							.Load();
 
-					// Leaves only the national part, so the leading digits that Substring drops
-					// from Normalize's result are the country code it prepends.
-					if (aNumber.IsE164())
-                    {
-							aNumber = aNumber.Substring(1 + lCountry.CountryCode.Length);
-                    } 
-					else if(!ShouldPrependCountryCode(aNumber) && aNumber.StartsWith(lCountry.CountryCode))
-                    {
-							aNumber = aNumber.Substring(lCountry.CountryCode.Length);
-                    }
-
-
-					string normalizedNumber = Normalize(aNumber).Substring(lCountry.CountryCode.Length);
-
-					// The last candidate whose code prefixes the national number wins. Failing
-					// that, the caller's own area is used if it is a candidate, and then the first
-					// candidate.
-					AreaCityCode lAreaCity = matchingAreas.LastOrDefault(c => normalizedNumber.StartsWith(c.Code));
-
-					if (lAreaCity == null)
-					{
-						lAreaCity = matchingAreas.FirstOrDefault(area => area.ID == aAreaCodeIdOfCaller); //try exact match
-
-						if (lAreaCity == null)
-						{
-							lAreaCity = matchingAreas.FirstOrDefault();
-						}
-
-					}
-
-
-
-
-					if (lAreaCity != null)
-					{
-						lOutboundPhoneNumber.AreaCityId = lAreaCity.ID;
-						lOutboundPhoneNumber.TimeZone = lAreaCity.TimeZoneId;
-					}
-					else if (lOutboundPhoneNumber.CountryId != Guid.Empty)
-						lOutboundPhoneNumber.TimeZone = GetAreaTimeZoneId(lOutboundPhoneNumber.CountryId);
+					string lNationalNumber = GetNationalNumber(aNumber, lCountry.CountryCode);
+
+					lAreaCity = FindAreaCity(matchingAreas, lNationalNumber, aAreaCodeIdOfCaller);
+				}
+
+				// Without an area, the time zone is taken from the country.
+				if (lAreaCity != null)
+				{
+					lOutboundPhoneNumber.AreaCityId = lAreaCity.ID;
+					lOutboundPhoneNumber.TimeZone = lAreaCity.TimeZoneId;
 				}
 				else if (lOutboundPhoneNumber.CountryId != Guid.Empty)
 					lOutboundPhoneNumber.TimeZone = GetAreaTimeZoneId(lOutboundPhoneNumber.CountryId);
 			}
 
 			return lOutboundPhoneNumber;
+		}
+
+		/// <summary>
+		/// Returns the digits that follow aCountryCode in the international form of the number, or
+		/// null when that form does not start with aCountryCode. Example: "+441132345678" with
+		/// country code 44 gives "1132345678", whatever country code is configured.
+		/// </summary>
+		private string GetNationalNumber(string aNumber, string aCountryCode)
+		{
+			string lNumber = Normalize(aNumber);
+
+			if (!lNumber.StartsWith(aCountryCode))
+				return null;
+
+			return lNumber.Substring(aCountryCode.Length);
+		}
+
+		/// <summary>
+		/// The candidate with the longest code that prefixes the national number wins. Failing
+		/// that, the caller's own area is used if it is a candidate, and then the first candidate.
+		/// </summary>
+		private static AreaCityCode FindAreaCity(IEnumerable<AreaCityCode> aCandidates,
+			string aNationalNumber, Guid aAreaCodeIdOfCaller)
+		{
+			if (aNationalNumber != null)
+			{
+				// OrderBy is stable, so the last candidate wins among codes of equal length.
+				AreaCityCode lMatchedByCode = aCandidates
+					.Where(aArea => aNationalNumber.StartsWith(aArea.Code))
+					.OrderBy(aArea => aArea.Code.Length)
+					.LastOrDefault();
+
+				if (lMatchedByCode != null)
+					return lMatchedByCode;
+			}
+
+			return aCandidates.FirstOrDefault(aArea => aArea.ID == aAreaCodeIdOfCaller)
+				?? aCandidates.FirstOrDefault();
 		}
 
 		private TimeZoneRegion GetAreaTimeZoneId(Guid countryId)
@@ -267,8 +283,9 @@
 		}
 
 		/// <summary>
-		/// International prefixes are tested in turn against the already shortened number. E.164
-		/// input with no earlier match loses its first character, and a UIFN also counts as
+		/// E.164 input loses only its dashes and its first character, the plus sign. For other
+		/// input, international prefixes are tested in turn against the already shortened number,
+		/// and a UIFN also counts as
 		/// matched. Example: with country code 1, area 416, min 7 and max 10, "555-1234" becomes
 		/// "5551234", which has length 7 with min not equal to max, so the result is "14165551234".
 		/// </summary>
@@ -276,6 +293,10 @@
 		{
 			string lNumber = aNumber.Replace("-", "");
 
+			// Already in full international form, so no configured prefix or code applies.
+			if (aNumber.IsE164())
+				return lNumber.Substring(1);
+
 			bool lMatched = false;
 
 			foreach (string lInternationlPrefix in mInternationlPrefixes)
@@ -283,11 +304,6 @@
 				if (lNumber.StartsWith(lInternationlPrefix))
 				{
 					lNumber = lNumber.Substring(lInternationlPrefix.Length);
-					lMatched = true;
-				}
-				else if (aNumber.IsE164() && !lMatched)
-                {
-					lNumber = lNumber.Substring(1);
 					lMatched = true;
 				}
 			}
@@ -334,6 +350,16 @@
 
 		static private bool IsTrunk(string aTrunkReportingNumber) { return !string.IsNullOrEmpty(aTrunkReportingNumber); }
 
+		/// <summary>
+		/// Removes only parentheses and spaces; dashes are removed in Normalize.
+		/// </summary>
+		static private string RemoveFormatting(string aNumber)
+		{
+			return aNumber.Replace("(", string.Empty).
+					  Replace(")", string.Empty).
+					  Replace(" ", string.Empty);
+		}
+
 		static private bool AllCharactersAreValid(string aNumber)
 		{
 			return (!cBadCharacterRegex.IsMatch(aNumber));
